An outgoing invoice whose value in sales is edited after its local payments row exists can no longer be archived or restored. Every attempt fails with "Document changed; refresh archive", and refreshing the archive list never clears the error. A restore is most likely to be needed after exactly this kind of edit, yet it stays blocked.

The concurrency guard should reject only real concurrent changes to the local row. When a fully settled invoice is archived, the local row should record the value that was checked as settled, not an older snapshot.

ArchiveOutgoing takes an OutgoingArchiveItem read earlier from OutgoingArchiveItems and builds one EXECUTE BLOCK. When the item already has a local row (LocalId other than 0), the block first runs an optimistic check. The PLATI_DOCUMENTE row must still have SURSA 'BO_IES', the same BO_IESGEN_ID, BO_PARTENER_ID, REVIZIE and ARHIVAT, EXCLUS=0, and VALOARE_SNAPSHOT equal to N(doc.Value). If any of these fails, the block raises 'Document changed; refresh archive'.

The weak part is the last comparison. In OutgoingArchiveItems, VALOARE is taken from I.VALOARE_PIES_TOT, which is the invoice's current value in the sales table. It is not D.VALOARE_SNAPSHOT. The check therefore does not compare the row with what the user saw. It compares the stored snapshot with the live invoice.

The insert in the archive branch sets the snapshot once, when the row is created. Nothing in this method ever changes it afterwards. Other code probably does not keep it in step either, because Outgoing() also reads the live invoice value for sales documents. So once the invoice is edited in sales, the snapshot and doc.Value differ for good. Refreshing the list returns the same live value and the same failure. The error message promises a cure that does not exist.

Two examples make this concrete. First, a local row for invoice 101 is created with snapshot 100.00. The invoice is then raised to 120.00 in sales and settled by 80.00 of sales receipts plus 40.00 of confirmed own allocations. The list shows Value 120.00, LocalId 7, Revision 3. Today the check VALOARE_SNAPSHOT=120.00 fails against 100.00, and archiving is impossible. Second, an invoice is archived with snapshot 120.00 and later edited to 130.00. Restoring it also fails forever. It cannot reach the sales-driven Outgoing() list either, because that query hides invoices that have an archived local row.

The snapshot comparison adds no concurrency protection that REVIZIE does not already give. Every change that goes through this method bumps REVIZIE, and the comment in the method says so. Any item read before such a change then fails the revision comparison. The value that matters for archiving is checked separately and correctly: V is read from IESIRI_GEN and must equal N(doc.Value), otherwise the block raises 'Source invoice changed'. So I drop only the VALOARE_SNAPSHOT clause from the optimistic check. Source, invoice, partner, revision, archived state and the exclusion flag stay as they are.

I considered the other obvious route: have OutgoingArchiveItems return the snapshot and compare that. The record is built with positional arguments and is defined elsewhere, and other code constructs and reads it. Adding a field would ripple outward. It would still leave the archived snapshot stale, and that is the second half of the problem.

That second half is the archive path with an existing row. A first archive inserts a fresh snapshot from the invoice. An archive of a row that already exists leaves whatever value was stored at creation, even though the block has just proved that P equals V for the current value. The archived row then records a value that was never the settled one. The insert already sits inside IF(D IS NULL) THEN BEGIN … END, so I give it an ELSE branch that sets VALOARE_SNAPSHOT=:V on row D. V is already loaded and validated at that point, and the later UPDATE bumps REVIZIE once for the whole change. In the first example, the row is archived with snapshot 120.00 and REVIZIE 4.

I deliberately refresh only the value. The insert also fills series, number, dates and BO_UPD_DATE. Updating BO_UPD_DATE without the other fields could make another part of the program believe the row is fully in step with the source. Rewriting series and dates on a row that payments already reference is a broader decision than this fix. The value is the one field that the settlement check has just confirmed.

Restore gets no new write. With the snapshot clause gone, the second example restores normally. The row becomes unarchived, its acts are un-archived as before, and Outgoing() then shows the invoice at 130.00 against 120.00 paid, which is the honest state. The partner comparison stays, so a row whose BO_PARTENER_ID no longer matches the invoice is still rejected. Allowing that case would change which partner the payments are attached to, and it needs its own treatment.

Several edge cases keep their current behaviour. A LocalId of 0 still goes through the EXISTS guard and the insert, with D NULL until RETURNING fills it. The ELSE branch runs only when D came from the item. A stale revision still raises 'Document changed; refresh archive'. A changed invoice value since listing still raises 'Source invoice changed'. Both messages contain "changed", so the existing self-test that expects a "changed" failure still passes. The exception texts themselves are untouched. The comments describing the optimistic check, the first-archive insert and the method summary need rewording, and the summary of OutgoingArchiveItems should say plainly that Value is the live invoice value and can differ from the local snapshot.

A test should cover both examples. It creates a local row, edits the invoice value in the fixture, and settles the invoice to the new value. It then asserts that archiving succeeds and that VALOARE_SNAPSHOT now equals the new value. Next it edits the value again and asserts that restoring succeeds. It should also confirm that reusing an item whose Revision is one behind still fails, so dropping the value clause has not weakened the guard.

@@ -239,7 +239,9 @@
     /// <summary>
     /// Lists one row per valid sales invoice, archived or not, left-joined to its local document.
     /// Without a local row, LocalId and Revision parse to 0 and OWN_PAID is 0. Archived is true
-    /// only for the text "1".
+    /// only for the text "1". Value is always the invoice's current VALOARE_PIES_TOT, never the
+    /// local VALOARE_SNAPSHOT, so the two differ once the invoice is edited in sales after its
+    /// local row was created.
     /// </summary>
     public async Task<List<OutgoingArchiveItem>> OutgoingArchiveItems() => (await Run(
         "SET BAIL ON;\nSET LIST ON;\nROLLBACK;\nSET TRANSACTION READ ONLY;" +
@@ -266,7 +268,9 @@
     /// <summary>
     /// Rejects a non-positive BoId or Partner, a negative LocalId, or a request that would not
     /// change the archived state. The script appends one EXECUTE BLOCK to Begin. D holds the local
-    /// document id and A each receipt act. V holds the invoice value and P the amount paid.
+    /// document id and A each receipt act. V holds the invoice value and P the amount paid. A
+    /// stale local snapshot value blocks neither archiving nor restoring, and archiving records V
+    /// as the snapshot.
     /// </summary>
     public Task ArchiveOutgoing(OutgoingArchiveItem doc, bool archived)
     {
@@ -287,11 +291,14 @@
         else
         {
             // Optimistic check: the local row must still carry the listed source, invoice,
-            // partner, revision, archived state and snapshot value, and must not be excluded.
+            // partner, revision and archived state, and must not be excluded. The snapshot value
+            // is not compared, because doc.Value is the invoice's current value. A snapshot taken
+            // before the invoice was edited would fail every attempt, however often the list is
+            // refreshed. REVIZIE already catches concurrent changes to the row.
             sql.AppendLine($"D={doc.LocalId}; IF(NOT EXISTS(SELECT 1 FROM PLATI_DOCUMENTE WHERE ID=:D " +
                 $"AND SURSA='BO_IES' AND BO_IESGEN_ID={doc.BoId} AND BO_PARTENER_ID={doc.Partner} AND " +
-                $"REVIZIE={doc.Revision} AND ARHIVAT={(doc.Archived ? 1 : 0)} AND EXCLUS=0 AND " +
-                $"VALOARE_SNAPSHOT={N(doc.Value)})) THEN EXCEPTION PLATI_VALIDATION 'Document changed; refresh archive';");
+                $"REVIZIE={doc.Revision} AND ARHIVAT={(doc.Archived ? 1 : 0)} AND EXCLUS=0)) THEN " +
+                $"EXCEPTION PLATI_VALIDATION 'Document changed; refresh archive';");
         }
         if (archived)
         {
@@ -311,13 +318,16 @@
                 $"A.DOCUMENT_ID=:D AND G.STARE='CIORNA')) THEN EXCEPTION PLATI_VALIDATION 'Invoice " +
                 $"still referenced by a draft';");
             // The first archive creates the local snapshot from the invoice, in RON with formula
-            // PIES_TOTAL, and RETURNING puts the new id into D.
+            // PIES_TOTAL, and RETURNING puts the new id into D. An existing local row instead has
+            // its snapshot value set to V, so the archived row records the value that was just
+            // found fully settled rather than one taken before a later edit of the invoice.
             sql.AppendLine($"IF(D IS NULL) THEN BEGIN INSERT INTO PLATI_DOCUMENTE(SURSA,BO_IESGEN_ID,BO_PARTENER_ID," +
                 $"BO_GESTIUNE_ID,TIP,SUBTIP,SERIE,NUMAR,DATA_DOC,DATA_REC,DATA_SCAD,MONEDA,VALOARE_SNAPSHOT," +
                 $"FORMULA_VALOARE,BO_UPD_DATE) SELECT 'BO_IES',I.ID_IESGEN,I.ID_PARTENER,I.ID_GESTIUNE,T.TIP," +
                 $"'factura',I.SERIE_DOC,CAST(I.NUMAR_DOC AS VARCHAR(40)),I.DATA_DOC,I.DATA,I.SCADENTA_DOC,'RON'," +
                 $"I.VALOARE_PIES_TOT,'PIES_TOTAL',I.UPD_DATE FROM IESIRI_GEN I JOIN TIPURI_DOCUMENT T ON " +
-                $"T.ID_TIPDOC=I.ID_TIPDOC WHERE I.ID_IESGEN={doc.BoId} RETURNING ID INTO :D; END");
+                $"T.ID_TIPDOC=I.ID_TIPDOC WHERE I.ID_IESGEN={doc.BoId} RETURNING ID INTO :D; END " +
+                $"ELSE UPDATE PLATI_DOCUMENTE SET VALOARE_SNAPSHOT=:V WHERE ID=:D;");
         }
         // Bumping REVIZIE makes any item read earlier fail the check above on its next attempt.
         // Each change is also audited.
